When a character reaches a milestone level-up, the points meant for the next level are held until that character's next date is triggered. If a second level-up is recorded before that date, the held amount is simply replaced, so points the player already earned are lost. This happens even when the second level-up brings no next-level points of its own. Callers that may record level-ups back to back need a way to ask for the waiting points to be kept and added to. Anyone who does not ask for this must get today's behaviour unchanged.

The command treats two kinds of points differently. The points for the current level go into a running total, since milestonePoints grows by relationshipPoints. The next-level points are stored with a plain assignment to characterData.nextLevelRelationshipPoints. The comment above that assignment says RomanceTriggerDateCommand later adds the value to milestonePoints and then clears it to 0. So the field is a holding place: if it is not 0 when this command runs, it most likely carries points from an earlier level-up that have not been applied yet.

That makes the assignment lossy when two level-ups come before one date. Say the first stores 12 and the second is built with 8. Today the field goes from 12 to 8, and the 12 never reach milestonePoints. The quieter case is worse: the constructor parameter defaults to 0, so a second level-up that leaves it out takes the field from 12 to 0. The caller has said nothing about next-level points, yet the waiting ones are wiped.

I could turn the assignment into an addition for everyone, but that changes results for existing callers. I know of two, HandleDateCompleteOrFailHelper and the fake experience and relationship view, and both pass a next-level value as the fourth argument. Either may have worked out that value as the full amount to be held, in which case adding would count points twice. I would have to check how each arrives at its number before changing the default, so I prefer a choice the caller makes. An optional boolean at the end of the constructor, false by default, leaves those four-argument calls compiling and still replacing the value.

Another route is to fold the waiting points into milestonePoints straight away when a second level-up arrives. I don't want that. It would take over the job the comment gives to RomanceTriggerDateCommand, and it would blur previousMilestonePoints, which is captured just before relationshipPoints is added so that the old and new totals differ by exactly this level-up. Leaving the points in the holding field and only adding to it keeps both of those intact. Callers could also read the field themselves and pass in a sum, but then each of them would need to know how the field is used, which is this command's business.

With the option on, the same inputs give different results. A held 12 and a new 8 leave 20, and a held 12 with the parameter left out stays at 12. If nothing is held, 0 plus 8 is 8, the same as replacing, so asking for the option on a first level-up does no harm. With it off, the results are still 8 and 0 for the two cases above. One thing to keep in mind is that running the same command instance twice with the option on adds the next-level points twice. That matches milestonePoints, which already grows on every run, so I don't treat it as a special case.

In Execute I use a compound addition in one branch and keep the present assignment in the other, so the default path reads exactly as it does now. The choice affects only that one field: the milestone state, the date state and the points handed to the reward helper don't depend on it. The header comment says the command stores the next-level points, which would be only half the story, so it has to mention both outcomes. The constructor also deserves a short comment, because a bare boolean in last place tells a reader very little.

A test should seed a character with 12 held points and run the command with 8, once without the option and once with it, expecting 8 and 20. A second pair should leave the next-level argument out and expect 0 and 12. It is also worth asserting that milestonePoints rises by relationshipPoints alone in every case, so that nobody later applies the held points early by mistake.

@@ -1,8 +1,9 @@
 /*
  * Records a milestone level-up for one character. It sets the character's milestone state to
  * Normal and its date state to MilestoneLevelup, adds the given relationship points, and stores
- * the next-level points. An injected RomanceAddRewardsHelper then receives the rewards and points,
- * and StateChanged is raised last.
+ * the next-level points. By default these replace any next-level points still waiting for a date;
+ * on request they are added to them instead. An injected RomanceAddRewardsHelper then receives
+ * the rewards and points, and StateChanged is raised last.
  */
 using FenbeVex.Configs;
 using FenbeVex.IoC;
@@ -24,17 +25,24 @@
         private IList<GameResourceTransaction> rewards;
         private int relationshipPoints;
         private int nextLevelRelationshipPoints;
+        private bool keepPendingNextLevelPoints;
 
+        // keepPendingNextLevelPoints decides what happens to next-level points that an earlier
+        // level-up stored and no date has applied yet. When false, the new value replaces them.
+        // When true, the new value is added to them, so level-ups recorded back to back lose
+        // nothing.
         public RomanceMilestoneLevelupCommand(
             CharacterConfig character, 
             IList<GameResourceTransaction> rewards = null,
             int relationshipPoints = 0,
-            int nextLevelRelationshipPoints = 0)
+            int nextLevelRelationshipPoints = 0,
+            bool keepPendingNextLevelPoints = false)
         {
             this.character = character;
             this.rewards = rewards;
             this.relationshipPoints = relationshipPoints;
             this.nextLevelRelationshipPoints = nextLevelRelationshipPoints;
+            this.keepPendingNextLevelPoints = keepPendingNextLevelPoints;
         }
 
         public override CommandResult Execute()
@@ -47,8 +55,18 @@
             characterData.milestonePoints += relationshipPoints;
             characterData.dateState = RomanceDateState.MilestoneLevelup;
             // RomanceTriggerDateCommand later adds this value to milestonePoints together with
-            // that date's points, then clears it to 0.
-            characterData.nextLevelRelationshipPoints = nextLevelRelationshipPoints;
+            // that date's points, then clears it to 0. A value other than 0 at this point is
+            // therefore left from an earlier level-up whose points are not applied yet.
+            if (keepPendingNextLevelPoints)
+            {
+                // For example, 12 pending plus 8 new leaves 20 for the next date. The pending
+                // points stay out of milestonePoints until that date is triggered.
+                characterData.nextLevelRelationshipPoints += nextLevelRelationshipPoints;
+            }
+            else
+            {
+                characterData.nextLevelRelationshipPoints = nextLevelRelationshipPoints;
+            }
 
             var rewardHelper = new RomanceAddRewardsHelper();
             // The helper gets its dependencies through the injected container before AddRewards
